Blinds accept commands through Execute and do nothing with them, and Query always returns an empty dictionary, so a device can never report where it stands. Query should report, under Google's own state names, the open percentage, rotation and mode settings last set through Execute, for the traits the device has. Percentages stay within 0 to 100, and a relative move counts only from a known position. Removing a trait forgets its state. Unusable parameters are ignored without an error. Before any command Query stays empty, and the ToJSON output does not change. Opening direction is out of scope.

Execute takes a command type and a dictionary of parameters, and its body is empty. Query builds a new dictionary and returns it with nothing in it. The two methods form the runtime half of the device, and at present they have no connection: whatever a caller sends to the first is lost before the second is asked.

That matters because blinds are a device whose state people ask about. A caller who sends an openPercent of 40 and then calls Query gets an empty dictionary, exactly as if nothing had been sent. The caller has to keep the position somewhere else, although the object in its hands models the blinds and receives the command.

So I want the object to remember what it is told. I keep two small private dictionaries, one for the numeric states and one for the mode settings, and I key the numeric one by the names Google uses in a query response. Query can then copy the entries straight across with no translation table. The position recorded is the commanded one. This class drives no motor, so it cannot know whether the slats really arrived.

The state should not leak into the device description. ToJSON starts with JObject.FromObject(this), which by default picks up public properties and leaves private fields alone. Public OpenPercent or RotationPercent properties would be the obvious alternative, but each would need a JsonIgnore attribute to stay out of the output, and each would add public surface that nobody needs yet. Private fields give the right result with less to forget.

The next choice is how Execute decides what a command means. The commandType argument looks like the natural switch, but the exact member names of that enum still have to be checked, and I do not want to rest the change on a guess. The parameter names are enough by themselves: openPercent, openRelativePercent, rotationPercent, rotationDegrees and updateModeSettings each belong to one trait. The cost is that a command type that disagrees with its parameters goes unnoticed, which I accept and state in the summary of the method.

Each group is applied only when Traits contains the matching trait. A blind without Rotation should not start reporting an angle because someone sent one. This fits the way AddTrait already works, since it ignores unsupported traits quietly instead of throwing.

Take a device with OpenClose and two commands, openPercent 40 followed by openRelativePercent 70. Under the present lines Query returns an empty dictionary after both. Under the new lines it returns openPercent 40 after the first. After the second the sum is 110, which is held to 100, so Query reports 100. An absolute value gets the same treatment, so an openPercent of -5 is recorded as 0.

A relative move that arrives before any absolute one has no starting point. I could assume the blinds are closed and count from 0, but that would invent a position and then report it as fact. I prefer to ignore such a command, so Query keeps leaving openPercent out until an absolute value is known. A relative move cannot establish a position; it can only adjust one.

Rotation has its own trap, because percent and degrees are two descriptions of the same angle. If rotationDegrees 45 is recorded and rotationPercent 120 follows, keeping both would report a stale 45 beside the new value. Recording one therefore drops the other, and Query ends with only rotationPercent at 100. If a command carries both, percent wins. Degrees are stored as given, because their legal range depends on how the particular device is described, and there is no fixed bound I could apply honestly.

Modes are different again, since one command may change one setting among several. The incoming settings are merged into those already held, so setting one mode leaves the others in place. The value is probably a JObject or a dictionary depending on how the caller parsed the request, and JObject.FromObject handles both. Anything that does not convert throws inside a small try and is skipped. Query hands out a copy of the mode settings, so a caller that alters the result does not alter the device.

Numbers need some care too. A dictionary filled from JSON usually holds long or double values, but it may hold a JValue, so the helper unwraps that first and then accepts the ordinary numeric types. Strings, booleans, nulls, NaN and infinities are refused. Execute accepts every input today, including a null dictionary, because it never touches it. It must go on doing so, hence the early return for null. Convert and Math are the reason the file needs the System namespace.

RemoveTrait has to change as well. If it only took the trait out of the list, Query would go on reporting a position for a capability the device no longer has. Filtering inside Query would hide that, yet adding the trait back would revive the old value. Clearing the state at the moment of removal settles both cases. It sits inside the existing Contains check, so removing an absent trait still does nothing.

Two limits remain. The direction in which a blind opens is not recorded, because Google reports that in a separate per-direction structure, and a plain percentage is the useful first step. Also, the state lives as long as the object does. If the surrounding program builds a new device for each request, it probably has to keep the instance around to benefit, and that is worth checking by whoever wires it up.

Tests should pin down that a fresh device answers Query with an empty dictionary, that 40 followed by a relative 70 gives 100, and that a relative move alone gives nothing. They should also cover the switch between degrees and percent, the merge of two mode commands, and a parameter for a trait the device lacks. Removing and adding back OpenClose should leave openPercent absent. Null parameters and a string in openPercent should pass without an exception, and the ToJSON text should be identical before and after a command.

@@ -1,5 +1,6 @@
 /*
- * Models window blinds as a device limited to the Modes, OpenClose and Rotation traits, and builds
+ * Models window blinds as a device limited to the Modes, OpenClose and Rotation traits, keeps the
+ * position, rotation and modes last set through Execute so that Query can report them, and builds
  * its JSON description. Callers shape the device with AddTrait, RemoveTrait and SetAttribute, then
  * call ToJSON. ToJSON serializes the object, clears its attributes entry, and fills it with one
  * object merged from the stored attributes, where the first value for a key is kept and empty
@@ -7,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,6 +74,11 @@
         
 
           public List<object> Attributes { get; internal set; } = new List<object>();
+
+          // State last set through Execute, with the numbers keyed by Google's state names. These
+          // are private fields, so ToJSON leaves them out.
+          private readonly Dictionary<string, double> numericStates = new Dictionary<string, double>();
+          private readonly Dictionary<string, string> modeSettings = new Dictionary<string, string>();
 
           public void AddTrait(GoogleSmartHomeDeviceTraitType traitType) {
               // Modes, OpenClose and Rotation are the only traits accepted, and each is added at
@@ -85,15 +92,75 @@
               // Removing a trait that is not present does nothing, because of the Contains check.
               if (Traits.Contains(traitType)) {
                   Traits.Remove(traitType);
-              }
-          }
-        
+
+                  // The state goes with the trait, so adding the trait again does not revive it.
+                  if (traitType == GoogleSmartHomeDeviceTraitType.OpenClose) {
+                      numericStates.Remove("openPercent");
+                  } else if (traitType == GoogleSmartHomeDeviceTraitType.Rotation) {
+                      numericStates.Remove("rotationPercent");
+                      numericStates.Remove("rotationDegrees");
+                  } else if (traitType == GoogleSmartHomeDeviceTraitType.Modes) {
+                      modeSettings.Clear();
+                  }
+              }
+          }
+        
+          /// <summary>
+          /// Records the state a command asks for, for traits the device has. The parameter names
+          /// decide what is set; commandType is not checked. Unusable parameters are ignored.
+          /// </summary>
           public void Execute (GoogleSmartHomeDeviceTraitCommandType commandType, Dictionary<string, object> parameters) {
-
-          }
-
+              if (parameters == null) {
+                  return;
+              }
+
+              double number;
+
+              if (Traits.Contains(GoogleSmartHomeDeviceTraitType.OpenClose)) {
+                  if (TryGetNumber(parameters, "openPercent", out number)) {
+                      numericStates["openPercent"] = ClampPercent(number);
+                  } else if (TryGetNumber(parameters, "openRelativePercent", out number) && numericStates.ContainsKey("openPercent")) {
+                      // A relative move counts only from a known position.
+                      numericStates["openPercent"] = ClampPercent(numericStates["openPercent"] + number);
+                  }
+              }
+
+              if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Rotation)) {
+                  // Percent and degrees describe the same angle, so setting one drops the other.
+                  if (TryGetNumber(parameters, "rotationPercent", out number)) {
+                      numericStates.Remove("rotationDegrees");
+                      numericStates["rotationPercent"] = ClampPercent(number);
+                  } else if (TryGetNumber(parameters, "rotationDegrees", out number)) {
+                      numericStates.Remove("rotationPercent");
+                      numericStates["rotationDegrees"] = number;
+                  }
+              }
+
+              if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Modes) && parameters.ContainsKey("updateModeSettings")) {
+                  try {
+                      // Modes that the command does not mention keep their setting.
+                      foreach(KeyValuePair<string, JToken> setting in JObject.FromObject(parameters["updateModeSettings"])) {
+                          if (setting.Value.Type == JTokenType.String) {
+                              modeSettings[setting.Key] = setting.Value.ToString();
+                          }
+                      }
+                  } catch { }
+              }
+          }
+
+          /// <summary>
+          /// Reports the state set through Execute. Empty until a command has set something.
+          /// </summary>
           public Dictionary<string, object> Query () {
               Dictionary<string, object> result = new Dictionary<string, object>();
+
+              foreach(KeyValuePair<string, double> state in numericStates) {
+                  result[state.Key] = state.Value;
+              }
+
+              if (modeSettings.Count > 0) {
+                  result["currentModeSettings"] = new Dictionary<string, string>(modeSettings);
+              }
 
               return result;
           }
@@ -103,6 +170,31 @@
               // Attributes are appended unchecked. The first attribute to define a key decides its
               // value in ToJSON.
               Attributes.Add(attribute);
+          }
+
+
+          private static bool TryGetNumber (Dictionary<string, object> parameters, string name, out double number) {
+              number = 0;
+
+              object value;
+              parameters.TryGetValue(name, out value);
+
+              // Parameters read from JSON may still be wrapped in a JValue.
+              JValue wrapped = value as JValue;
+              if (wrapped != null) {
+                  value = wrapped.Value;
+              }
+
+              if (value is int || value is long || value is float || value is double || value is decimal) {
+                  number = Convert.ToDouble(value);
+                  return double.IsNaN(number) == false && double.IsInfinity(number) == false;
+              }
+
+              return false;
+          }
+
+          private static double ClampPercent (double percent) {
+              return Math.Max(0, Math.Min(100, percent));
           }
 
 
